When an invoice is imported from the XML file in place, lines whose part number matches no product are brought in without any notice. The user should be told at the end of a successful import which part numbers found no product, so those lines can be completed before the invoice is used.

When no product is found for a line, the import puts the part number into Text2 and carries on; otherwise it assigns Produkt. That keeps the information on the line, but nothing tells the user it happened. The closing dialog opens only when souborOk is false, and an unmatched part does not clear that flag, so an import with several unmatched parts ends as quietly as a perfect one.

I want to keep the two outcomes apart. Clearing souborOk and writing into chyba would reach the existing dialog, but it would present a finished import as a failure, and a later error could overwrite the text. So I gather the numbers in a separate string declared beside chyba, because it has to survive until the end of the handler, and show it in its own branch when souborOk is still true. A plain string is enough, as the list is only ever displayed. The line still gets the same Text2 as before.

Take a file with parts A100 and B200 where only A100 has a product. Today the B200 line gets Text2 = "B200" and no dialog follows. With the new lines the result on the invoice is the same, but a dialog says "Nenalezené produkty pro díly:" with B200 beneath it. If both parts are known, the string stays empty and the import ends silently, as it does now.

The part number can probably be blank as well, and an empty row in the list would be puzzling, so such a line appears as "(bez čísla dílu)". A part that occurs on two lines is listed twice, which matches the number of lines to fix. If the import fails, only the existing error text appears, since that has to be resolved first. A test should pin down the mixed file, the fully matched file, the blank number, and a failure after an unmatched part.

@@ -172,6 +172,9 @@
 
                 bool souborOk = true;
                 string chyba = "";
+                // Part numbers without a product are not an error; they are gathered separately
+                // and listed once the import has succeeded.
+                string nenalezeneDily = "";
                 XElement koren = null;
                 // A load failure is logged as a warning and only clears souborOk; chyba stays
                 // empty, so the closing dialog shows empty text.
@@ -362,7 +365,13 @@
                                                     }
                                                     // An unmatched part number is kept as text on the
                                                     // line, so the line still shows which part it was.
-                                                    if (produkt == null) radek.Text2 = cisloDilu;
+                                                    if (produkt == null)
+                                                    {
+                                                        radek.Text2 = cisloDilu;
+                                                        // A line with a blank part number is listed too, under
+                                                        // a substitute text.
+                                                        nenalezeneDily += Environment.NewLine + (string.IsNullOrWhiteSpace(cisloDilu) ? "(bez čísla dílu)" : cisloDilu);
+                                                    }
                                                     else radek.Produkt = produkt;
 
                                                     // A quantity of 0 leaves the line's default quantity
@@ -424,6 +433,11 @@
                 {
                     SupervisorCore.ShowDialogMessage(chyba, "", SupervisorCore.AXDialogButtons.OK, null);
                 }
+                // After a successful import the user learns which lines still need a product.
+                else if (nenalezeneDily != "")
+                {
+                    SupervisorCore.ShowDialogMessage("Nenalezené produkty pro díly:" + nenalezeneDily, "", SupervisorCore.AXDialogButtons.OK, null);
+                }
             }
             catch (Exception ex)
             {
